The two-factor configuration form gets slow to open on sites with many domains, excluded users or groups, or admin override names. Every entry is pushed into its grid or drop-down one at a time, so each control redraws and relays itself once per entry. Each available domain is also checked against the included list by scanning the whole list again. The form should fill the same grids and lists with the same contents, in the same order and with the same default selection, but in far fewer UI updates and without the repeated scans.

Today LoadSettings fills six grids and two domain drop-downs entry by entry. AdminORList, IncDomDG, AvailDomDG, OfflineRealmList, ExUserDG and ExGroupDG each get one Rows.Add call per entry. DDSpecificComboBox and ExUserDomDD each get one Items.Add call per domain. On a DataGridView every Rows.Add is a separate insertion: it raises its own RowsAdded notification and, when the grid sizes rows or columns to fit, a fresh layout pass. A ComboBox repaints after each Add unless it is in an update batch. With a few hundred excluded users that is a few hundred layout passes before the form appears.

There is also a quadratic step. For every entry in m_Domains the code calls included.Contains on the string array from Dom_IncludedInTFA. That is a linear scan, so it costs domains times included entries string comparisons. It should be one hash lookup per domain.

For the grids I want one small private helper in this partial class. It takes the grid and a list of per-row cell values. For each row it clones grid.RowTemplate, so height and style match what Rows.Add would have produced, fills the row with CreateCells(grid, values), and then hands the whole array to Rows.AddRange in one call. An empty list returns early, so no empty AddRange call is ever made. Passing an object[] per row lets the same helper serve the single-column grids and the two-column OfflineRealmList. The helper uses only types the file already has through System.Windows.Forms and System.Collections.Generic. The Select and ToList projections use System.Linq, which is already imported. I prefer this to wrapping the existing loops in SuspendLayout and ResumeLayout. That pair only defers parent layout and does not stop the grid's own per-row autosizing and notifications.

For the combos the code collects the domain values once into an object array, in m_Domains enumeration order. That array goes to Items.AddRange on DDSpecificComboBox and again on ExUserDomDD. AddRange exists both on ComboBox item collections and on grid combo column collections, so this holds whichever of the two ExUserDomDD is. The array replaces the separate third pass over m_Domains that fed ExUserDomDD. The available-domain rows and the combo values are gathered in the same loop that runs the membership test. That test now uses a HashSet built from included. Its default ordinal string equality matches what Enumerable.Contains did on the array, and duplicate included entries collapse harmlessly.

Take an example: included holds "A:Alpha", and m_Domains maps A to Alpha and B to Beta. Today IncDomDG gets the row Alpha and AvailDomDG gets Beta. Both combos get Alpha then Beta, at the cost of two array scans and four separate Add calls. Under the new lines IncDomDG still shows Alpha and AvailDomDG still shows Beta. The combos still list Alpha then Beta, with two hash lookups and one AddRange per combo. The Math.Max fallback to index 0 for the default domain is untouched, since it runs after the combo is filled. A realm mapping "Alpha:Z" still produces OfflineRealmList rows Alpha | Z and Beta | Beta in the same order, because the Select walks offlineRealms in the order the old foreach did.

There are some edge cases. An included entry with no colon still throws at incl[1]. Because the rows are now inserted after the loop, though, IncDomDG no longer holds the entries before the bad one. LoadSettings is called from the constructor, so the exception ends construction either way. If m_Domains is empty the domain array is empty, and AddRange on it adds nothing, matching the old empty loops. If a grid were data-bound, AddRange raises InvalidOperationException just as Rows.Add did.

What does change is event granularity. RowsAdded fires once per grid with the full count instead of once per row. Any handler on these grids probably reads the grid afterwards rather than counting events, but that still has to be checked in the designer-wired handlers before relying on it.

A test should pin down that each grid ends up with the same rows, in the same order, as before. Cases worth covering are an empty admin list, a realm mapping for an unknown domain that is dropped, and included entries that hide domains from AvailDomDG. It should also pin down that DDSpecificComboBox and ExUserDomDD list every domain value in m_Domains order.

@@ -91,10 +91,7 @@
 						AllowAdminORCB.Checked = allowAdmin;
 						AdminORList.Enabled = allowAdmin;
 						string[] adminOverrideNames = Settings.Store.Auth_AdminOverrideNames;
-						foreach (string admin in adminOverrideNames)
-						{
-								AdminORList.Rows.Add(admin);
-						}
+						AddGridRows(AdminORList, adminOverrideNames.Select(admin => new object[] { admin }).ToList());
 
 						bool enableOffline = Settings.Store.Auth_OfflineEnabled;
 						EnableOfflineCB.CheckState = enableOffline ? CheckState.Checked : CheckState.Unchecked;
@@ -118,21 +115,29 @@
 						}
 
 						string[] included = Settings.Store.Dom_IncludedInTFA;
+						List<object[]> includedRows = new List<object[]>(included.Length);
 						foreach (var includedEntry in included) {
 							// Included entries use the same key:value form, but only the part
 							// after the colon is shown in the grid.
 							string[] incl = includedEntry.Split(':');
-							IncDomDG.Rows.Add(incl[1]);
-						}
+							includedRows.Add(new object[] { incl[1] });
+						}
+						AddGridRows(IncDomDG, includedRows);
+						HashSet<string> includedSet = new HashSet<string>(included);
+						List<object[]> availableRows = new List<object[]>();
+						object[] domainNames = new object[m_Domains.Count];
+						int domainIdx = 0;
 						foreach (var domain in m_Domains) {
 							// A domain appears in the available grid only if its exact key:value
 							// string is not among the included entries. Every domain is added to
-							// the default-domain combo.
-							if (!included.Contains(domain.Key + ":" + domain.Value)) {
-								AvailDomDG.Rows.Add(domain.Value);
-							}
-							DDSpecificComboBox.Items.Add(domain.Value);
-						}
+							// the default-domain combo and the excluded-user domain list.
+							if (!includedSet.Contains(domain.Key + ":" + domain.Value)) {
+								availableRows.Add(new object[] { domain.Value });
+							}
+							domainNames[domainIdx++] = domain.Value;
+						}
+						AddGridRows(AvailDomDG, availableRows);
+						DDSpecificComboBox.Items.AddRange(domainNames);
 
 						if (DDSpecificComboBox.Items.Count > 0) {
 							string dd = Settings.Store.Dom_DefaultDomain;
@@ -164,27 +169,34 @@
 								offlineRealms[segSplit[0]] = segSplit[1];
 							}
 						}
-						foreach (var realm in offlineRealms) {
-							OfflineRealmList.Rows.Add(realm.Key, realm.Value);
-						}
-						foreach (var dom in m_Domains) {
-							ExUserDomDD.Items.Add(dom.Value);
-						}
+						AddGridRows(OfflineRealmList, offlineRealms.Select(realm => new object[] { realm.Key, realm.Value }).ToList());
+						ExUserDomDD.Items.AddRange(domainNames);
 
 						string[] userList = Settings.Store.EU_UserList;
-						foreach (string user in userList) {
-								ExUserDG.Rows.Add(user);
-						}
+						AddGridRows(ExUserDG, userList.Select(user => new object[] { user }).ToList());
 
 						string[] groupList = Settings.Store.EU_GroupList;
-						foreach (string grp in groupList) {
-								ExGroupDG.Rows.Add(grp);
-						}
+						AddGridRows(ExGroupDG, groupList.Select(grp => new object[] { grp }).ToList());
 
 						bool ugCacheEnabled = Settings.Store.EU_UserGroupsCached;
 						UserGroupCacheCB.Checked = ugCacheEnabled;
 						UserGroupCacheTB.Enabled = ugCacheEnabled;
 						UserGroupCacheTB.Text = Convert.ToString(Settings.Store.EU_UserGroupCachePeriod);
 				}
+
+				// Builds every row from the grid's row template first and inserts them with a
+				// single AddRange call, so the grid lays out once instead of once per row.
+				private static void AddGridRows(DataGridView grid, List<object[]> rowValues)
+				{
+						if (rowValues.Count == 0)
+								return;
+						DataGridViewRow[] rows = new DataGridViewRow[rowValues.Count];
+						for (int i = 0; i < rows.Length; i++)
+						{
+								rows[i] = (DataGridViewRow)grid.RowTemplate.Clone();
+								rows[i].CreateCells(grid, rowValues[i]);
+						}
+						grid.Rows.AddRange(rows);
+				}
 		}
 }
